Main quest progress can only be read from the game statistics by asking for it. When a counter behind a main quest moves, nothing announces it, so a quest screen or badge must keep polling or risk showing a stale number. Let interested code be told whenever the progress of a main quest really changes, up or down, with the quest kind and the values before and after. Writing an unchanged value should stay silent, as should scores, login data and other counters that no main quest reads. Existing property use, GetData results and saved games must keep working as they do.

This class holds the player's counters, and GetData turns a main quest kind into the counter that measures it. That covers reading well. What is missing is the other direction: a counter can move and nobody who cares about the quest learns of it. Each quest setter today is a bare assignment such as `set { this.bossKilled = value; }`, which stores the number and ends there.

The writes come from several corners of the program. The boss controller increments BossKilled, the gameplay statistics add to TotalEnemyKilled and set EnemyKilledAGame, and the quest canvas sets EnemyKilledAGame and BossKilled back to 0. None of these places should have to know which screens display quest progress. The setters are the one point they all pass through, so that is where an announcement belongs.

I considered having each writer call some refresh method after its assignment. That spreads quest knowledge over gameplay and interface code, and the first writer that forgets leaves a stale display. I also considered a comparison step that remembers the last seen value of every quest kind and looks for differences on request. That is still polling, only moved, and it needs a second set of numbers to keep in step with the first.

So I add an event, MainQuestProgressChanged, with its own delegate type carrying the quest kind, the previous progress and the current progress. A named delegate is worth the few lines, because two adjacent ints in a generic action are easy to swap, while previousProgress and currentProgress explain themselves. Passing the previous value also lets a listener tell a step forward from a reset without remembering anything itself.

Each of the eight quest setters keeps the old value in a local, stores the new one, and then calls a small private method, NotifyMainQuestProgress. The order matters. A listener may well call GetData from inside its handler, and it has to get the new number there. If the event fired before the assignment, the arguments and the object would contradict each other. Storing first also means that if a listener throws, the counter is already correct, although the exception does reach whoever assigned the property.

Take BossKilled at 4 and a boss that dies. Under the present lines `BossKilled++` reads 4, stores 5, and that is all; a quest panel that read 4 earlier goes on showing 4 until it asks again. Under the new lines the field becomes 5 and each listener receives KILLBOSS, 4, 5. If the quest canvas then writes 0, listeners receive KILLBOSS, 5, 0.

That second step is why I compare for equality and not for growth. It is tempting to announce only increases, since progress usually climbs, but quest counters are really set back to 0 by the program, and per-run counters such as DistanceRunAGame can naturally be lower after a short run than after a long one. A display that hears only about increases would keep the old high number in exactly those cases.

The opposite case is a write that changes nothing. If TotalEnemyKilled is 120 and a run ends with no kills, adding 0 assigns 120 again. The field is the same before and after, so NotifyMainQuestProgress returns at once and no listener runs. Without that check every uneventful run would trigger refreshes for nothing, and any reaction tied to progress, such as an animation, would play when there has been none.

Saved data needs particular care, because this object is serialized. An event declared the short way has a hidden delegate field behind it, and a binary formatter would try to write that field along with everything its subscribers refer to. A subscribed screen would most likely make saving fail. The `[field: NonSerialized]` target puts the attribute on that hidden field, so the event stays out of the file altogether. For the same reason it does not need OptionalField, which the neighbouring mainMenuReturnCounter uses because that value really is stored.

One consequence is that subscriptions belong to an instance and not to the player's save. The data manager either loads a GameStatistics from disk or constructs a new one, and an object fresh from deserialization has no subscribers. Loading also fills the fields directly and does not go through the setters, so it announces nothing. I spell this out in the comment on the event: subscribe on the current instance, take the starting value from GetData, and subscribe again if the instance is replaced. Whether any screen outlives such a replacement still has to be checked when the first listener is written.

Only counters that a main quest reads take part. HighScore sits right beside CharacterUnlocked and keeps its plain setter, and so does SaveMeUsed after TotalDistanceRun. Announcing those would need a quest kind that I do not have, and inventing one would be misleading. GetData itself returns exactly what it did, including 0 for kinds it does not list, and those kinds are never announced. Since the pairing of kind and counter now lives in the setters as well as in the switch, I add a remark to the GetData comment so that whoever maps another kind there also updates the setter.

Re-entrancy deserves a thought. A listener could claim a quest and write 0 to the same counter while it is being notified. The inner assignment completes and announces itself first, after which any remaining listeners still receive the outer pair of values, now out of date. I accept this and do not build a queue for it; a handler that needs the latest number can call GetData. The listener is copied to a local before the null check, which is the usual idiom and costs nothing.

The setters could be shortened with a helper taking the field by ref, so that each stays a single line. I prefer the explicit form here. It shows the store happening before the notification at every property, and it keeps direct assignments to the fields easy to find. The price is a little repetition across eight setters, and the decision about what counts as a change still lives in one place.

Tests should pin the pairing first: for each of the eight kinds, set the matching property and expect one notification with that kind, the right old and new values, and a GetData result inside the handler equal to the reported current value. Further cases are assigning the same number and hearing nothing, dropping a counter to 0 and hearing the decrease, and setting HighScore and hearing nothing. The last one serializes an instance that has a listener of a non-serializable type and expects that to succeed, with the counters intact and no subscriber on the copy.

@@ -1,7 +1,9 @@
 /*
  * Serializable store of player counters used for login tracking, scores and quest progress. Each
- * value is a private field behind a plain get/set property, and GetData maps a main quest kind to
- * the counter that measures it. Fields marked OptionalField may be absent from serialized data
+ * value is a private field behind a get/set property, and GetData maps a main quest kind to the
+ * counter that measures it. The setters of those quest counters also raise
+ * MainQuestProgressChanged when the value really changes; all other setters only store the value.
+ * The event is never serialized. Fields marked OptionalField may be absent from serialized data
  * without making deserialization fail; they then keep their default values.
  */
 using System;
@@ -45,29 +47,68 @@
     /// </summary>
     [OptionalField] private int mainMenuReturnCounter;
 
+    /// <summary>
+    /// Receives one change of a counter that measures a main quest.
+    /// </summary>
+    /// <param name="eMainQuest">The quest kind whose counter changed.</param>
+    /// <param name="previousProgress">The value before the change.</param>
+    /// <param name="currentProgress">The value after the change; it can be the lower one.</param>
+    public delegate void MainQuestProgressHandler(
+        EMainQuest eMainQuest, int previousProgress, int currentProgress);
+
+    /// <summary>
+    /// Raised after a main quest counter has taken a different value, so GetData already returns
+    /// the new progress inside a handler. Resets are announced as well as increases.
+    ///
+    /// Subscribers belong to this instance and are not serialized. Loading saved data raises
+    /// nothing, so read the starting value with GetData, and subscribe again when the instance
+    /// is replaced by a loaded or new one.
+    /// </summary>
+    [field: NonSerialized] public event MainQuestProgressHandler MainQuestProgressChanged;
+
     public int EnemyKilledAGame {
         get { return this.enemyKilledAGame; }
-        set { this.enemyKilledAGame = value; }
+        set {
+            int previous = this.enemyKilledAGame;
+            this.enemyKilledAGame = value;
+            NotifyMainQuestProgress(EMainQuest.KILLAGAME, previous, value);
+        }
     }
 
     public int TotalEnemyKilled {
         get { return this.totalEnemyKilled; }
-        set { this.totalEnemyKilled = value; }
+        set {
+            int previous = this.totalEnemyKilled;
+            this.totalEnemyKilled = value;
+            NotifyMainQuestProgress(EMainQuest.TOTALKILL, previous, value);
+        }
     }
 
     public int BossKilled {
         get { return this.bossKilled; }
-        set { this.bossKilled = value; }
+        set {
+            int previous = this.bossKilled;
+            this.bossKilled = value;
+            NotifyMainQuestProgress(EMainQuest.KILLBOSS, previous, value);
+        }
     }
 
     public int DistanceRunAGame {
         get { return this.distanceRunAGame; }
-        set { this.distanceRunAGame = value; }
+        set {
+            int previous = this.distanceRunAGame;
+            this.distanceRunAGame = value;
+            NotifyMainQuestProgress(EMainQuest.DISTANCEAGAME, previous, value);
+        }
     }
 
     public int TotalDistanceRun {
         get { return this.totalDistanceRun; }
-        set { this.totalDistanceRun = value; }
+        set {
+            int previous = this.totalDistanceRun;
+            this.totalDistanceRun = value;
+            NotifyMainQuestProgress(EMainQuest.TOTALDISTANCE, previous, value);
+        }
     }
 
     public int SaveMeUsed {
@@ -82,7 +123,11 @@
 
     public int PetMaxUpgraded {
         get { return this.petMaxUpgraded; }
-        set { this.petMaxUpgraded = value; }
+        set {
+            int previous = this.petMaxUpgraded;
+            this.petMaxUpgraded = value;
+            NotifyMainQuestProgress(EMainQuest.UPGRADEPETMAX, previous, value);
+        }
     }
 
     public int CharacterMaxUpgraded {
@@ -92,7 +137,11 @@
 
     public int PetUnlocked {
         get { return this.petUnlocked; }
-        set { this.petUnlocked = value; }
+        set {
+            int previous = this.petUnlocked;
+            this.petUnlocked = value;
+            NotifyMainQuestProgress(EMainQuest.UNLOCKPET, previous, value);
+        }
     }
 
 
@@ -103,7 +152,11 @@
 
     public int CharacterUnlocked {
         get { return this.characterUnlocked; }
-        set { this.characterUnlocked = value; }
+        set {
+            int previous = this.characterUnlocked;
+            this.characterUnlocked = value;
+            NotifyMainQuestProgress(EMainQuest.UNLOCKCHARACTER, previous, value);
+        }
     }
 
     public DateTime LastLogin {
@@ -140,6 +193,8 @@
     /// <summary>
     /// Returns the counter that matches a main quest kind; for example, KILLBOSS reads BossKilled.
     /// Any kind not listed returns 0, so those quests read no progress from these statistics.
+    /// The setter of each counter read here announces the same kind through
+    /// MainQuestProgressChanged, so a kind added to this switch needs its setter changed too.
     /// </summary>
     public int GetData(EMainQuest eMainQuest)
     {
@@ -164,4 +219,21 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Raises MainQuestProgressChanged for a counter that has just been stored. Call it only after
+    /// the assignment, so that handlers reading GetData see the new value. Storing the value the
+    /// counter already had is not a change and raises nothing.
+    /// </summary>
+    private void NotifyMainQuestProgress(EMainQuest eMainQuest, int previousProgress, int currentProgress)
+    {
+        if (previousProgress == currentProgress) {
+            return;
+        }
+
+        MainQuestProgressHandler handler = MainQuestProgressChanged;
+        if (handler != null) {
+            handler(eMainQuest, previousProgress, currentProgress);
+        }
+    }
 }
